When the library loading that several test classes share goes wrong, the failure rarely says what is missing. A resource key that does not match gets no hint of the keys that exist, and a missing resource bundle or loader field ends in a bare null error. Broken XML is not tied to its resource. A renamed loader step, or one with changed parameters, is not named, and a library path that matches nothing passes silently or hands the step a null. Each case should stop at once with a message naming the resource, path, field or step. Loading the shipped library must work as before.

LoadLibrary is not private to this class: the tests for the binary generator, the project file, the checksums and the device link all call it to get a filled library. When something in the editor moves, all of them fail together, and the message is the only clue to which of many reflection calls or node paths went stale. So I care less about whether it fails than about what it says when it does.

The resource lookup is the first weak spot. GetManifestResourceStream returns null when the name does not exist, and that null goes straight into the ResourceReader constructor, which answers with an ArgumentNullException about a stream parameter. Nothing in it mentions the .g.resources name that was looked for. That name is built from the assembly name, so renaming the assembly or building without WPF resources would lead there.

A key that is not in the bundle does get a message, but a thin one. With "Library.xml" the present loop compares each entry with key.Equals, finds no match because the keys are lower case, and throws "No resource Library.xml". To someone who knows the file exists that is puzzling. With the new lines the same input still fails and the text still begins "No resource Library.xml", but it goes on to list the .xml resources, and library.xml is among them, so the casing mistake shows itself.

I list only the keys with the same extension. A WPF bundle probably holds many images and compiled pages, and printing all of them would bury the useful part. Extension is a crude filter, yet it catches both a wrong folder and a wrong case. If nothing shares the extension, the message says "none" instead of ending in an empty list; "library.nothing" gives "No resource library.nothing; the .nothing resources are: none". I keep matching exact, because a lookup that forgave case would change what callers get.

XML loading comes next. The document is read from a stream, so an XmlException can give a line and a position but has no file name to offer. Two different resources are parsed this way, library.xml and communicationobjectsdef.xml, and the second is read in the middle of a long test that has already loaded the first. One small helper that opens the resource, parses it and puts the key in front of the parser's message serves both places. It keeps the XmlException as the inner exception and also disposes the stream, which neither place does today.

The namespace manager is fetched through a private static field called nsmgr. If that field is renamed, GetField returns null and the next line throws a NullReferenceException on nsField.GetValue. A check right after the lookup names the field. I leave the rest of that block alone: filling the field when it is empty and reading it back are what the steps probably rely on.

The least visible case is a path that matches nothing. SelectNodes returns an empty list for it, never null. A step that loops over such a list has nothing to do and probably returns quietly, and the gap only appears later as a failed assertion somewhere else, or not at all in a test that never looks at that part. SelectSingleNode returns null instead, which then travels into the step as an argument and probably surfaces as a null reference inside the loader.

Both lambdas therefore go through one method that rejects an empty result and names the full path. Suppose the library path is mistyped as rc:Layer. Under the present lines that yields a list with Count 0 and the step is still invoked; under the new lines it throws "No node /rc:Doc/rc:Library/rc:Layer in the document" before the step starts. For a single node I take the first item of the same list, which is the node SelectSingleNode would give, so a path that matches hands over the same node as today.

This is stricter than the present code, so it deserves a second look. If the shipped document legitimately lacked one of the lists, loading would now fail where it passes today. The library test is meant to show that every part gets filled, so each list is probably non-empty, but running the classes that share this loader has to confirm it. I prefer the strict form to an optional flag per path, because these steps exist here precisely to load the complete shipped file.

The step lambda has two gaps of its own. Single throws a generic InvalidOperationException when no method matches or when several do, and it carries neither the name nor the parameter count. The catch below it handles only TargetInvocationException, which covers errors thrown inside the step. An argument of the wrong type is refused by Invoke itself with an ArgumentException, which slips past that catch and leaves the step unnamed.

I collect the matching methods into an array and test its length. For a step called LoadNothing with no arguments, the present code gives the generic sequence error; the new code says "LibraryLoad has 0 non-public methods LoadNothing with 0 parameters, expected 1". The count at the front separates a vanished step from an ambiguous one. A refused argument now reports the step together with the types that were passed. Errors from inside a step keep their present form, the step name followed by " failed" with the real exception inside, since that already says enough.

Moving this out of the lambda into a static method has a practical reason as well: a lambda local to LoadLibrary cannot be exercised without breaking the shipped library. The step delegate stays as a one-line forwarder, so the long sequence of calls after it keeps its shape and its order. All new failures use plain Exception, as the existing ones here do, and I see no need for a dedicated type in a test helper.

The tests should pin the parts a reader depends on: the existing resource names in the unknown-key message, the literal "none" case, the full path in the empty-node message, and the name and count for a missing step. For a refused argument I pass an integer to LoadSkins, which receives a path string in the normal sequence, and expect "LoadSkins does not take (Int32)" with the ArgumentException kept inside. A path that does match should still return its node, so that the guard is shown to let good input through.

Some branches stay without a test. The missing bundle and the missing field depend on the editor assembly itself, and a malformed resource would have to be shipped in order to be read. Adding parameters only to fake those situations would make the helpers harder to follow than the few lines they protect. Each of those branches is a plain condition or a catch followed by a throw, which I can judge by reading it.

@@ -1,6 +1,7 @@
 #if CTEDIT2
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -41,7 +42,14 @@
         internal static Stream WpfResource(string key)
         {
             Assembly editor = typeof(LibraryLoad).Assembly;
-            using (ResourceReader reader = new ResourceReader(editor.GetManifestResourceStream(editor.GetName().Name + ".g.resources")))
+            string bundle = editor.GetName().Name + ".g.resources";
+            Stream resources = editor.GetManifestResourceStream(bundle);
+            if (resources == null)
+            {
+                throw new Exception("No " + bundle + " in the editor assembly, only: " + string.Join(", ", editor.GetManifestResourceNames()));
+            }
+            List<string> keys = new List<string>();
+            using (ResourceReader reader = new ResourceReader(resources))
             {
                 foreach (DictionaryEntry entry in reader)
                 {
@@ -49,9 +57,32 @@
                     {
                         return (Stream)entry.Value;
                     }
+                    keys.Add((string)entry.Key);
                 }
             }
-            throw new Exception("No resource " + key);
+            string extension = Path.GetExtension(key);
+            string[] similar = keys.Where(k => k.EndsWith(extension, StringComparison.OrdinalIgnoreCase)).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+            throw new Exception("No resource " + key + "; the " + extension + " resources are: " + (similar.Length == 0 ? "none" : string.Join(", ", similar)));
+        }
+
+        /// <summary>
+        /// A WPF resource of the editor read as XML; a parse error is reported with the key.
+        /// </summary>
+        private static XmlDocument XmlResource(string key)
+        {
+            XmlDocument doc = new XmlDocument();
+            using (Stream resource = WpfResource(key))
+            {
+                try
+                {
+                    doc.Load(resource);
+                }
+                catch (XmlException ex)
+                {
+                    throw new Exception("Resource " + key + " is not valid XML: " + ex.Message, ex);
+                }
+            }
+            return doc;
         }
 
         private DataCollection Load(string language)
@@ -65,16 +96,58 @@
         }
 
         /// <summary>
+        /// The nodes at the path; a path that matches nothing is an error, not an empty list.
+        /// </summary>
+        private static XmlNodeList RequiredNodes(XmlDocument doc, string path, XmlNamespaceManager ns)
+        {
+            XmlNodeList found = doc.SelectNodes(path, ns);
+            if (found.Count == 0)
+            {
+                throw new Exception("No node " + path + " in the document");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Calls a private step of the loader; a step that is gone, changed or failing is reported by name.
+        /// </summary>
+        private static void InvokeStep(LibraryLoad loader, string name, object[] args)
+        {
+            MethodInfo[] found = typeof(LibraryLoad).GetMethods(Private).Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToArray();
+            if (found.Length != 1)
+            {
+                throw new Exception("LibraryLoad has " + found.Length + " non-public methods " + name + " with " + args.Length + " parameters, expected 1");
+            }
+            try
+            {
+                found[0].Invoke(loader, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new Exception(name + " failed", ex.InnerException);
+            }
+            catch (ArgumentException ex)
+            {
+                string types = string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name).ToArray());
+                throw new Exception(name + " does not take (" + types + ")", ex);
+            }
+        }
+
+        /// <summary>
         /// LibraryLoad.Load after its WPF resource lookup: its private steps in its order.
+        /// Stops at the first step or node path that is not there.
         /// </summary>
         internal static void LoadLibrary(DataCollection data, string basePath)
         {
             LibraryLoad loader = new LibraryLoad(data);
             data.Library = new Library(data);
 
-            XmlDocument libdoc = new XmlDocument();
-            libdoc.Load(WpfResource("library.xml"));
+            XmlDocument libdoc = XmlResource("library.xml");
             FieldInfo nsField = typeof(LibraryLoad).GetField("nsmgr", BindingFlags.NonPublic | BindingFlags.Static);
+            if (nsField == null)
+            {
+                throw new Exception("LibraryLoad has no non-public static field nsmgr");
+            }
             if (nsField.GetValue(null) == null)
             {
                 XmlNamespaceManager ns = new XmlNamespaceManager(libdoc.NameTable);
@@ -82,19 +155,9 @@
                 nsField.SetValue(null, ns);
             }
             XmlNamespaceManager nsmgr = (XmlNamespaceManager)nsField.GetValue(null);
-            Func<string, XmlNodeList> nodes = path => libdoc.SelectNodes("/rc:Doc/rc:Library/" + path, nsmgr);
-            Func<string, XmlNode> node = path => libdoc.SelectSingleNode("/rc:Doc/" + path, nsmgr);
-            Action<string, object[]> step = (name, args) =>
-            {
-                try
-                {
-                    typeof(LibraryLoad).GetMethods(Private).Single(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(loader, args);
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw new Exception(name + " failed", ex.InnerException);
-                }
-            };
+            Func<string, XmlNodeList> nodes = path => RequiredNodes(libdoc, "/rc:Doc/rc:Library/" + path, nsmgr);
+            Func<string, XmlNode> node = path => RequiredNodes(libdoc, "/rc:Doc/" + path, nsmgr)[0];
+            Action<string, object[]> step = (name, args) => InvokeStep(loader, name, args);
 
             step("LoadSkins", new object[] { Path.Combine(basePath, "Skins") });
             loader.LoadETSDEvice();
@@ -160,8 +223,7 @@
             Assert.Equal("TravelTime", lib.OutputParameters["OpenShutterOrLamelle"][0].Source);
             Assert.NotNull(lib.DefaultFirmware);
             // comobj.bin takes entry n of the shipped definition from project object n (one per BCU number).
-            XmlDocument def = new XmlDocument();
-            def.Load(WpfResource("communicationobjectsdef.xml"));
+            XmlDocument def = XmlResource("communicationobjectsdef.xml");
             int objects = lib.Functions.Concat(lib.SceneGenericFunctions).Concat(lib.Channels.SelectMany(c => c.Functions))
                 .SelectMany(f => f.BCUComObjects).Max(o => o.Number) + 1;
             Assert.Equal(objects, def.SelectNodes("/CommunicationObjects/CommunicationObject").Count);
@@ -217,6 +279,45 @@
             Assert.Equal(new[] { "Comfort", "Economy", "BuildingProtection" }, lib.ActiveHeatingModes.Select(m => m.Key).ToArray());
             Assert.Equal(1f, lib.CheckMode(2));
         }
+
+        [Fact]
+        public void WpfResource_UnknownKey_ListsTheResourcesOfThatKind()
+        {
+            // The keys are lower case, so this one finds nothing.
+            Exception ex = Assert.Throws<Exception>(() => WpfResource("Library.xml"));
+            Assert.StartsWith("No resource Library.xml;", ex.Message);
+            Assert.Contains("library.xml", ex.Message);
+            Assert.Contains("communicationobjectsdef.xml", ex.Message);
+
+            ex = Assert.Throws<Exception>(() => WpfResource("library.nothing"));
+            Assert.Equal("No resource library.nothing; the .nothing resources are: none", ex.Message);
+        }
+
+        [Fact]
+        public void RequiredNodes_PathWithoutNodes_NamesThePath()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<Doc><Library><Functions /></Library></Doc>");
+            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+
+            Assert.Equal("Functions", RequiredNodes(doc, "/Doc/Library/Functions", ns)[0].Name);
+            Exception ex = Assert.Throws<Exception>(() => RequiredNodes(doc, "/Doc/Library/Function", ns));
+            Assert.Equal("No node /Doc/Library/Function in the document", ex.Message);
+        }
+
+        [Fact]
+        public void InvokeStep_MissingOrChangedStep_NamesTheStep()
+        {
+            LibraryLoad loader = new LibraryLoad(Load("en"));
+
+            Exception ex = Assert.Throws<Exception>(() => InvokeStep(loader, "LoadNothing", new object[0]));
+            Assert.Equal("LibraryLoad has 0 non-public methods LoadNothing with 0 parameters, expected 1", ex.Message);
+
+            // LoadSkins takes the path of the skins, not a number.
+            ex = Assert.Throws<Exception>(() => InvokeStep(loader, "LoadSkins", new object[] { 1 }));
+            Assert.Equal("LoadSkins does not take (Int32)", ex.Message);
+            Assert.IsAssignableFrom<ArgumentException>(ex.InnerException);
+        }
     }
 }
 #endif
